Sorting World Cup standings gives an unreliable order when some of them have no rank. A ranked standing can land behind an unranked one that merely has a status or more points, and three standings can each sort before the next in a circle. The comments already promise that entries without a rank end up last. Make that true: any ranked standing sorts before any unranked one, also through the comparison operators. Order among standings that all have a rank, or all lack one, must stay as it is, and results stay limited to -1, 0 and 1.

The comparison works in three steps: Rank, then Status, then TotalPoints. Rank and Status are both nullable, and the comment over the rank step says that people who did not finish or were disqualified have null ranks and end up at the end. The code below that comment does not deliver this. It is only two lifted comparisons, Rank less than other.Rank and Rank greater than other.Rank, and in C# both are false as soon as one side is null.

So a null rank is never treated as last. It is treated as undecided, and the method moves on to Status as if the two ranks were equal. The summary on CompareTo says so openly: null against 2 falls through to status. That contradicts the comment inside the method, and of the two it is the inner comment that describes what a results list needs.

The simplest failing case has one ranked and one unranked standing. Take Rank 1 with a null Status against a null Rank with Status Finished. Today both rank tests are false, the first has no status while the other does, and the result is 1: the winner sorts behind someone with no placing. With the rank step deciding whenever exactly one side has a rank, the result is -1 and Status is never consulted.

The second failure is worse, because it breaks the ordering itself. Take three standings, all Finished: A with Rank 1 and 50 points, C with Rank 2 and 70 points, and N with no rank and 60 points. Today A against C gives -1 by rank, C against N gives -1 because 70 beats 60, and N against A gives -1 because 60 beats 50. Each comes before the next in a circle, so no correct sorted order exists, and what a sort returns can depend on the order it started from.

With missing ranks last, A against C is still -1, C against N is still -1, but now because only C has a rank, and N against A becomes 1. That leaves exactly one order: A, C, N. The points of an unranked standing matter only against other unranked standings, which is the only place where they say something the rank does not already say.

This state is not far-fetched. The 2026/27 standings calculation clears Rank to null and sets a missing Status to Finished before it assigns new ranks to the valid entries. An entry that is not valid there probably stays Finished without a rank, and that is precisely the combination that can jump ahead of a ranked standing today.

I could patch this with two more branches in the rank step. But the status step already spells out the very rule I want, in its own nested form: a value before no value, then the lower value first. Writing that a second time for Rank would leave two long copies of one rule, and the present fault exists because one nullable property follows the rule and the other does not. I prefer to state it once, in a small private generic method, and let both steps call it.

That method first checks whether exactly one side has a value, and if so returns -1 when it is the left side and 1 when it is the right. Otherwise it hands both to Nullable.Compare, which gives 0 for two nulls and the ordinary comparison for two values. I cannot use Nullable.Compare alone, because it puts null first, the opposite of what is wanted here. The check in front of it is therefore the essential part and not a shortcut.

The result contract deserves care. The summary promises only -1, 0 or 1, and the greater-than operator tests for exactly 1. A general comparison promises only a sign, and for an enum its magnitude may depend on the underlying type, which I have not checked for ResultStatus. Wrapping the result in Math.Sign keeps the documented promise, so the operators need no change in their code and any caller that tests for an exact value still gets it.

For Status the outcome stays the same in all four combinations. Both set: the lower enum value gives -1 and the higher gives 1, so Finished still precedes DidNotFinish. Only this one set: -1. Only the other set: 1. Neither set, or both equal: the method continues to points. The nested blocks shrink to one call, and the two comments that explain the rule stay with it in merged form.

The points step also becomes a single expression, with the operands swapped because higher is better. For 80 points against 95 the present branches return 1, and comparing 95 with 80 also gives 1; equal totals give 0 as before. I use CompareTo and not a subtraction, since a difference of two ints can overflow. The step has no missing values, so it has no use for the shared method, but it now reads in the same shape as the two steps above it.

The operators follow CompareTo, so they change with it, and a caller can notice that. An unranked standing is now greater than every ranked one, where before the answer hung on status and points. I say this in the operator summary, and the notes on Rank, on Status, on CompareTo and at the head of the file have to state the same rule, since the sentence about falling through to status becomes false. A null argument to CompareTo still gives -1.

Some neighbouring behaviour I leave alone on purpose. Two standings with equal ranks still go on to Status and TotalPoints, and so do two with no rank at all, which covers a competition whose results are not in yet. The document generator takes an already ordered query of standings; that order is probably built by the query and not by this method, so it should be checked separately if printed lists are meant to follow the same rule.

Tests should pin both directions of the ranked against unranked case, including Rank 1 without a status against an unranked Finished entry, and a ranked entry with fewer points than an unranked one. The A, C, N trio should come out as A, C, N from every starting order. Beside these I want cases for equal ranks decided by status, for two null ranks decided by points, and for a full tie giving 0, plus one check that the less-than and greater-than operators agree with the new placing.

@@ -1,8 +1,9 @@
 /*
  * Base World Cup standing holding rank, status, point total and optional prize money on top of
  * creation timestamps. CompareTo orders standings by Rank, then Status, then TotalPoints, and the
- * comparison operators are built on its result. As a result, sorting a list of standings puts the
- * best one first.
+ * comparison operators are built on its result. A missing Rank or Status counts as the weakest
+ * value of its step, so every ranked standing precedes every unranked one. As a result, sorting a
+ * list of standings puts the best one first.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,11 +19,13 @@
 
         /// <summary>
         /// null if result is not available yet
+        /// (sorts after every standing that has a rank)
         /// </summary>
         public int? Rank { get; set; }
 
         /// <summary>
         /// null if result is not available yet
+        /// (if the ranks do not decide, sorts after every standing that has a status)
         /// </summary>
         public ResultStatus? Status { get; set; }
 
@@ -51,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns only -1, 0 or 1, and a null other sorts after this one. When either Rank is
-        /// null, both lifted comparisons are false and Status decides: Rank 3 against 5 gives -1,
-        /// but null against 2 falls through to status.
+        /// Returns only -1, 0 or 1, and a null other sorts after this one. A standing without a
+        /// Rank sorts after every ranked one, whatever their status and points: Rank 3 against 5
+        /// gives -1, and null against 2 gives 1. Status decides only when both ranks are equal or
+        /// both are null, and TotalPoints only when Status does not decide either.
         /// </summary>
         public int CompareTo(WorldCupStanding? other)
         {
@@ -64,69 +68,29 @@
 
             // 1. Compare Ranks (Nullable)
             // DNFers and Disqualified will (or should) have null values, and end up at the end
-            if (Rank < other.Rank)
+            var byRank = CompareMissingLast(Rank, other.Rank);
+            if (byRank != 0)
             {
-                return -1;
-            }
-            else if (Rank > other.Rank)
-            {
-                return 1;
+                return byRank;
             }
 
             // 2. Compare Status
-            if (Status.HasValue)
+            // A standing with a status sorts before one without. With both statuses set, lower
+            // enum values come first, so Finished precedes DidNotFinish.
+            var byStatus = CompareMissingLast(Status, other.Status);
+            if (byStatus != 0)
             {
-                // A standing with a status sorts before one without.
-                if (!other.Status.HasValue)
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (other.Status.HasValue)
-                {
-                    return 1;
-                }
-            }
-
-            if (Status.HasValue)
-            {
-                if (other.Status.HasValue)
-                {
-                    // With both statuses set, lower enum values come first, so Finished precedes
-                    // DidNotFinish.
-                    if (Status.Value > other.Status.Value)
-                    {
-                        return 1;
-                    }
-                    else if (Status.Value < other.Status.Value)
-                    {
-                        return -1;
-                    }
-                }
+                return byStatus;
             }
 
             // 3. Total Points (higher is better)
-            if (TotalPoints < other.TotalPoints)
-            {
-                // Higher points sort first, so 80 points against 95 returns 1.
-                return 1;
-            }
-            else
-            {
-                if (TotalPoints > other.TotalPoints)
-                {
-                    return -1;
-                }
-            }
-
-            return 0;
+            // The operands are swapped, so 80 points against 95 returns 1.
+            return Math.Sign(other.TotalPoints.CompareTo(TotalPoints));
         }
 
         /// <summary>
         /// Because operators follow CompareTo, a &gt; b means a sorts after b, that is, a is the
-        /// weaker standing.
+        /// weaker standing. An unranked standing is therefore &gt; every ranked one.
         /// </summary>
         public static bool operator >(WorldCupStanding operand1, WorldCupStanding operand2)
             => operand1.CompareTo(operand2) == 1;
@@ -139,5 +103,20 @@
 
         public static bool operator <=(WorldCupStanding operand1, WorldCupStanding operand2)
             => operand1.CompareTo(operand2) <= 0;
+
+        /// <summary>
+        /// Compares two optional values in ascending order, with a missing value after every
+        /// present one. Two missing values are equal. Returns only -1, 0 or 1.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? left, T? right) where T : struct
+        {
+            // Nullable.Compare would put the missing value first, so decide that case here.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            return Math.Sign(Nullable.Compare(left, right));
+        }
     }
 }
